The sport document section stores MedDocValidityPeriod as a bare date field, and nothing in the class says whether the medical document is still in force on a given day. Every caller would have to unwrap the field, decide what an empty date means and choose how to treat the time of day, so two screens could disagree about the same document. The section should answer this itself: the last valid day, the days remaining, and whether the document is undated, valid, expiring within a caller-chosen number of days, or expired. Negative warning periods should be refused. Existing members must behave as before.

MedDocValidityPeriod hands back the DateTimeField itself, and its summary says that the date is read or changed through that field object. That suits a form control, which needs a field to bind to. It does not suit code that wants to know whether the medical document is still in force, because that code gets a container and has to work out the rest on its own.

Three decisions are left to each caller today. The first is what an empty date means. The second is whether the stored day itself still counts as valid. The third is what to do with the time of day, which a DateTime always carries. None of these is written down next to the field, so nothing keeps two callers from deciding differently.

The time of day is the easiest to get wrong. Suppose the field holds 31 May 2024 00:00 and a caller compares it directly with 31 May 2024 14:30. The stored value is the smaller one, so the document looks expired in the afternoon of its last day. With the new members the same question gives zero days left, and IsMedDocValidOn returns true. For 1 June 2024 at any hour the day count is -1 and the answer is false.

I treat the stored date as the last day on which the document is in force, and I say so in the comment above the constant. The field is named a period but holds one date, so an end date is the natural reading, and an end date on a medical document is normally inclusive. This is still an inference from the name, so it should be confirmed with whoever owns the form before anything is blocked on the strength of it.

The base of the feature is MedDocValidUntil, a nullable DateTime with the time cut off. It reads the field's Value through the Fields collection, in the same way as the EhrRus876TV2P893 setter writes through Fields and Value. I test the value with an is DateTime check instead of casting it. A null, or any other marker for an empty field that is not a DateTime, then becomes a null result and not an InvalidCastException.

One thing has to be checked against the field library: whether an empty DateTimeField could report some default date as its Value. If it did, the section would look expired instead of undated. I think that is unlikely, and I do not want to add a special case for a sentinel date without knowing that one exists. A test on a newly created section settles it.

GetMedDocDaysLeft subtracts the date part of the day asked about from the last valid day and returns the whole number of days, or null when there is no date. The other two methods are built on this number, so the comparison exists only once. They cannot drift apart over the boundary day, which is the very disagreement I want to rule out.

GetMedDocValidityState turns the number into one of four states: NotSet, Valid, ExpiresSoon and Expired. I prefer an enum to a pair of booleans because an undated document is neither valid nor expired, and a screen will probably want to word that case differently. IsMedDocValidOn stays as a plain yes or no for code that only has to let something through, and it answers false when no date is entered.

The length of the warning period is a parameter, since the class has no basis for choosing 14 or 30 days for everyone. It counts the final days of validity, including the last one. With the date 31 May 2024 and warningDays of 10, a question about 22 May gives nine days left and ExpiresSoon, while 21 May gives ten days left and Valid. A value of 0 switches the warning off, because a document with zero days left is then still Valid. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException, even when no date is stored.

All methods take the day as an argument and never read the clock. A document may be judged for today, for the day of a competition or for the day it was signed, and only the caller knows which one applies. It also keeps the results repeatable in tests. Only the calendar date of the argument matters, and I do no time zone conversion, so a caller that holds UTC times should convert them to local time first.

I considered changing MedDocValidityPeriod to return a DateTime?, which would look simpler to callers. That would break any form that binds to the DateTimeField, and it would separate the property from the siaMedDocValidityPeriod step that queries use. Keeping the field accessor and putting a read-only view beside it costs one more property and disturbs nobody. CdaSectionDocinfoSportForm holds a section of this class, so it can ask its own object directly once it wants to show the state.

The new members store nothing. The class summary states that all state is held by the base, and that remains true because every answer is worked out from the field on each call. A doctor who corrects the date therefore sees the new state at once. The file's opening comment says that each member has a matching StepString, which would not hold for the calculated members, so I narrow that sentence. Queries still have to use the stored field's step, and the comment on the new property says so.

Tests should pin down the boundaries first: the day before the last day, the last day itself late in the evening, and the day after it. They should also store a date that carries a time and show that MedDocValidUntil drops it. For the warning period, the 21 and 22 May pair from above is enough, together with warningDays of 0 and -1. A section without a date should give null for the last day and for the days left, NotSet for the state, and false from IsMedDocValidOn.

@@ -1,9 +1,11 @@
 /*
  * Entity wrapper for AKUZ.CDA_SECTION_DOCINFO_SPORT holding a Guid key, a reference to a
  * CDA_NO_CONTRAINDICATIONS_SPORT, and form-bound fields: DoctorComment and SportType text, a
- * MedDocValidityPeriod date and an EHR_RUS_876TV2P893 reference. Each member looks up the
- * inherited Fields collection by its name constant and has a matching StepString built from that
- * constant. Creation and lookup go through GetInstance, which uses the base store or a given
+ * MedDocValidityPeriod date and an EHR_RUS_876TV2P893 reference. Each of these members looks up
+ * the inherited Fields collection by its name constant and has a matching StepString built from
+ * that constant. The validity members are calculated from the MedDocValidityPeriod date for the
+ * day a caller asks about; they store nothing and have no StepString of their own.
+ * Creation and lookup go through GetInstance, which uses the base store or a given
  * Apartment, and the KernelGetObject overrides let the base produce this concrete class.
  */
 using System;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Serializable, with a matching SerializationInfo constructor; the class declares no instance
-	/// fields of its own, so all its state is held by the base.
+	/// fields of its own, so all its state is held by the base. The validity of the medical
+	/// document is worked out from the stored date on each call.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DOCINFO_SPORT : AKUZDataObject
@@ -35,6 +38,23 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_SPORT";
 		#endregion
 
+		#region Validity states of the medical document
+		/// <summary>
+		/// How the MedDocValidityPeriod date relates to the day a caller asks about.
+		/// </summary>
+		public enum MedDocValidityState
+		{
+			/// <summary>No date is entered, so the document is neither valid nor expired.</summary>
+			NotSet,
+			/// <summary>The document is in force and outside the warning period.</summary>
+			Valid,
+			/// <summary>The document is in force, but within its last days.</summary>
+			ExpiresSoon,
+			/// <summary>The last valid day has passed.</summary>
+			Expired
+		}
+		#endregion
+
 		#region Constructors
 		public CDA_SECTION_DOCINFO_SPORT() : base(_Entity)
 		{
@@ -78,6 +98,48 @@
 		}
 		#endregion
 
+		#region Validity of the medical document
+		/// <summary>
+		/// Whole days from onDate to the last valid day: 0 on the last day itself, negative once it
+		/// has passed, null when no date is entered. The time of day in onDate is ignored.
+		/// </summary>
+		public int? GetMedDocDaysLeft(DateTime onDate)
+		{
+			DateTime? validUntil = MedDocValidUntil;
+			if (!validUntil.HasValue)
+				return null;
+
+			return (validUntil.Value - onDate.Date).Days;
+		}
+
+		/// <summary>
+		/// State of the document on the given day. warningDays is the number of final days, the last
+		/// valid day included, that are reported as ExpiresSoon; 0 turns the warning off.
+		/// </summary>
+		public MedDocValidityState GetMedDocValidityState(DateTime onDate, int warningDays)
+		{
+			if (warningDays < 0)
+				throw new ArgumentOutOfRangeException("warningDays");
+
+			int? daysLeft = GetMedDocDaysLeft(onDate);
+			if (!daysLeft.HasValue)
+				return MedDocValidityState.NotSet;
+			if (daysLeft.Value < 0)
+				return MedDocValidityState.Expired;
+
+			return daysLeft.Value < warningDays ? MedDocValidityState.ExpiresSoon : MedDocValidityState.Valid;
+		}
+
+		/// <summary>
+		/// True when a date is entered and onDate is not later than that day.
+		/// </summary>
+		public bool IsMedDocValidOn(DateTime onDate)
+		{
+			int? daysLeft = GetMedDocDaysLeft(onDate);
+			return daysLeft.HasValue && daysLeft.Value >= 0;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static CDA_SECTION_DOCINFO_SPORT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -116,11 +178,12 @@
 			set { Fields[pEhrRus876TV2P893].Value = value; }
 		}
 		public static readonly global::PriteTra.Expression.StepString sipEhrRus876TV2P893 = new global::PriteTra.Expression.StepString(pEhrRus876TV2P893);
-		// Bound to form controls (the control kind gives the type).
+		// Bound to form controls (the control kind gives the type). The date is taken as the last
+		// day on which the medical document is in force.
 		public const string aMedDocValidityPeriod = "MedDocValidityPeriod";
 		/// <summary>
-		/// Returns the DateTimeField itself, so the date is read or changed through that field
-		/// object, not through this property.
+		/// Returns the DateTimeField itself, so the date is changed through that field object, not
+		/// through this property. MedDocValidUntil gives the plain date for reading.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DateTimeField MedDocValidityPeriod
 		{
@@ -131,6 +194,22 @@
 		/// aMedDocValidityPeriod constant the getter uses.
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaMedDocValidityPeriod = new global::PriteTra.Expression.StepString(aMedDocValidityPeriod);
+		/// <summary>
+		/// Last valid day of the medical document without a time of day, or null when no date is
+		/// entered. Calculated, so queries have to use siaMedDocValidityPeriod instead.
+		/// </summary>
+		public DateTime? MedDocValidUntil
+		{
+			get
+			{
+				object value = Fields[aMedDocValidityPeriod].Value;
+				// An empty field gives no DateTime, whatever it uses to mark emptiness.
+				if (!(value is DateTime))
+					return null;
+
+				return ((DateTime)value).Date;
+			}
+		}
 
 		public const string aSportType = "SportType";
 		public global::PriteTra.Common.Fields.StringField SportType
